The rate-the-game dialog leaves the prefab's own texts and images in place when a message field is empty, but a field holding only spaces, tabs or line breaks counts as real content. A header, body or button text of that sort wipes the prefab wording, so the player can end up with a button that says nothing, and a blank image path still starts a load. Whitespace-only fields should be treated exactly like empty ones, for all three texts and both images. Fields with real content must be shown and loaded exactly as they arrive.

Configure fills the dialog from a message on the principle that a field which carries nothing is skipped, so that whatever the prefab shows stays. The header comment states this outright. Each of the five fields is tested with string.IsNullOrEmpty, and that test is narrower than the principle. It catches null and the zero-length string, but a string of one space passes as content.

For the labels the effect is direct. Take a buttonText of a single space, with the button label assigned in the prefab. At present string.IsNullOrEmpty returns false, the negation lets the branch run, and the label's text becomes that space. The prefab wording is gone and the player faces a button with no caption. If the same field were an empty string, the branch would be skipped and the prefab caption would survive. Two messages that mean the same thing to whoever wrote them give different dialogs.

The images have the same gap. A backgroundImage holding only a line break goes straight to AsyncLoadSprite. What that call does with such a path needs checking, but it cannot name a useful sprite. At best the request is wasted, and at worst the prefab image is probably cleared or an error is raised. Not starting the load is right in either case.

The cause is one rule written out five times with the same narrow test. I could widen each condition in place, but then the wider rule would also stand in five copies, and a later field could easily be added with the old test. I prefer to state what counts as content once, in HasContent, and give the two kinds of element a small helper each: ShowText for the labels and ShowSprite for the images. Configure then reads as a list of which field goes where. The check for an unassigned element moves into the helpers unchanged, because that combination of tests is the same for every label and every image.

HasContent returns true only if the value is not null and its trimmed length is above zero. The framework's own whitespace test would say the same, but older class library profiles used with Unity lack it, and I have no need to depend on the project's setting for that. Trim covers spaces, tabs, line breaks and the other characters .NET regards as whitespace. It allocates a string when there is something to cut, which does not matter for five short fields in a dialog.

I use the trimmed string only for the decision and never pass it on. A body text with a leading line break may be laid out that way on purpose, so "\nEnjoying the game?" reaches the label with its line break, just as it does at present. The same goes for image paths: one with stray spaces around a real name is still handed to AsyncLoadSprite untouched. Cleaning such paths up would be a separate decision about what a valid path is, and nothing here calls for it.

One behaviour does change for anyone who relies on it. A message that sends a single space in order to blank out a label now leaves the prefab text in place. I think that is correct, since the dialog already promises to keep prefab content for fields that say nothing, and an empty caption on the rate button helps nobody. Still, the comments should say so plainly. The file header, the summary of the config class and the note above the image fields therefore all describe the wider rule, and the config summary makes clear that message and controller themselves must still be set.

The rest stays as it is. The fields are handled in the same order, texts first and then the character and background images, and an element that is not assigned is still passed over without complaint. Rate keeps its single call to the controller's RateThisGame. I know that a view test fetches this component from the dialog and calls Rate on it directly, and neither that method nor its signature is touched. The controller likewise only needs the component to be there under the same name and Configure to take the same config.

A test should configure the dialog with a header of three spaces, a body of "\t" and a button text of "\n", and check that every label still shows the prefab wording. A second case should give a real body text with a leading line break and check that it arrives character for character, because that is what would break if someone later passed the trimmed value along. For the images, whitespace-only paths should leave both prefab sprites unchanged. Null and empty fields deserve a case too, as HasContent now has to handle them itself.

@@ -2,8 +2,9 @@
  * Fills the rate-the-game dialog from a message and passes its action back to the controller. The
  * controller's ShowView builds a config holding itself and the message, then calls Configure.
  * Configure copies the header, body and button texts and starts async loads of the character and
- * background images. It skips any field that is empty and any UI element that is not assigned, so
- * whatever the prefab already shows stays. Rate calls the controller's RateThisGame.
+ * background images. It skips any field that is empty or only whitespace, and any UI element that
+ * is not assigned, so whatever the prefab already shows stays. Rate calls the controller's
+ * RateThisGame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Both fields start null. Configure reads message and controller without checking them, so
-    /// both must be set.
+    /// both must be set. The texts and image paths inside the message may be null, empty or only
+    /// whitespace; the prefab content then stays.
     /// </summary>
     public class RateThisGameNoticeViewConfig
     {
@@ -33,7 +35,8 @@
         [SerializeField]
         private FontController buttonText = null;
         /// <summary>
-        /// Either image can be left unassigned; Configure then skips it.
+        /// Either image can be left unassigned; Configure then skips it. An assigned image keeps its
+        /// prefab sprite when the message has no path for it, or only a blank one.
         /// </summary>
         [SerializeField] Image characterImage = null;
         [SerializeField] Image backgroundImage = null;
@@ -47,31 +50,13 @@
             _controller = config.controller;
 
             // Texts
-            if (!string.IsNullOrEmpty(message.headerText) && headerText != null)
-            {
-                headerText.text = message.headerText;
-            }
-
-            if (!string.IsNullOrEmpty(message.text) && bodyText != null)
-            {
-                bodyText.text = message.text;
-            }
-
-            if (!string.IsNullOrEmpty(message.buttonText) && buttonText != null)
-            {
-                buttonText.text = message.buttonText;
-            }
+            ShowText(headerText, message.headerText);
+            ShowText(bodyText, message.text);
+            ShowText(buttonText, message.buttonText);
 
             // Images and Background
-            if (!string.IsNullOrEmpty(message.image) && characterImage != null)
-            {
-                characterImage.AsyncLoadSprite(message.image);
-            }
-
-            if (!string.IsNullOrEmpty(message.backgroundImage) && backgroundImage != null)
-            {
-                backgroundImage.AsyncLoadSprite(message.backgroundImage);
-            }
+            ShowSprite(characterImage, message.image);
+            ShowSprite(backgroundImage, message.backgroundImage);
         }
         #endregion
 
@@ -83,5 +68,30 @@
         }
         #endregion
 
+        #region Message content
+        // Null, empty and whitespace-only values all count as missing.
+        private static bool HasContent(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        // Shows the value exactly as it came, surrounding whitespace included.
+        private static void ShowText(FontController label, string value)
+        {
+            if (HasContent(value) && label != null)
+            {
+                label.text = value;
+            }
+        }
+
+        private static void ShowSprite(Image target, string path)
+        {
+            if (HasContent(path) && target != null)
+            {
+                target.AsyncLoadSprite(path);
+            }
+        }
+        #endregion
+
     }
 }
